The JSON for a page of users carries each user's name, keys, status, address and avatar data, but not the full name or the e-mail address. A client that reads only JSON therefore cannot show who a user is beyond the login name. Let a caller ask for both values when producing the JSON. They should be escaped like the other text and come back as plain text when the message is read in. Callers that do not ask must get exactly the JSON they get today, and messages without these values must still read in.

GetJSON builds each user by hand. The object starts with UserName, UserPk, pacsUserProfilePk and status, goes on with address, avatarVersion and avatarFileLink, and then opens the Devices array. FullName and email are never written, so a receiver of this form has only the login name to show. The comment at the top of the file already says that the XML elements carry a different set of user fields than the JSON form, so the gap is known. What is missing is a way for a caller to close it when needed.

The simplest answer would be to write the two values always. I decide against that. It would change the text every present consumer receives, make each page larger, and send e-mail addresses to receivers that never asked for them. The choice belongs to the caller, so I keep the parameterless GetJSON and let it delegate to an overload taking a bool, passing false. An optional parameter on the existing method would read just as well in source, but it would replace the parameterless signature that already compiled callers bind to. An overload avoids that.

The place where the values go in needs some care. The statement that writes address and the avatar data also opens the Devices array in the same string. I end that statement after the closing quote of avatarFileLink, add the optional pair, and then open Devices in its own statement. With the flag off, the pieces join to the same characters as before. Putting the pair after the avatar data also keeps the existing comment true, since it refers to address and avatarFileLink as being on the next line.

Take a user whose FullName is Night Desk and whose email is a@b, with no avatar link. At present the text around that point is "avatarFileLink":"","Devices":[ and neither value appears. The parameterless call still gives exactly that. With the flag on it becomes "avatarFileLink":"","FullName":"Night%20Desk","email":"a%40b","Devices":[ and the rest of the object is unchanged. The key names match the member names, as UserName and address do.

Null values come next. Uri.EscapeDataString throws on null, and UserName is passed to it bare, while address and avatarFileLink fall back to an empty string. A user may well have no full name or e-mail on record, so I follow the second pattern. A null FullName is then written as an empty string and reads back as one, which is the same loss of distinction that address already has.

The reading side has to change too. The item is probably filled from the JSON by member name, so FullName and email would arrive without further work, but still escaped: Night%20Desk rather than Night Desk. I unescape both next to address and avatarFileLink. Here I do not coalesce. If a message lacks the keys, a null member stays null, so a page produced without the flag reads in as it does now. That the user type accepts both members from JSON still has to be checked, for instance that no attribute excludes them.

There are two consequences on the receiving side. A message from another producer that already contains FullName or email will now have percent sequences in them decoded, which is what the escaping convention of this form calls for. A receiver still running the present reading code would probably see the escaped text, so a sender should turn the flag on only for receivers that know the convention.

A test should pin that GetJSON() and GetJSON(false) return the same string, and that this string contains neither new key for a user who has both values. A second should round-trip a full name with a space, a quote and a percent sign, plus an e-mail value, with the flag on. A third should cover null values with the flag on, expecting empty strings, and a message without the keys, expecting no failure. An empty user list should give the same text with either flag value.

@@ -5,7 +5,8 @@
  * GetJSON and InitFromJSON are a matched pair: text fields are percent-escaped on the way out and
  * unescaped on the way in. GetXml and InitfromXmlInternal are the XML pair; they use AddUsers and
  * GetUsers for the per-user elements, and those carry a different set of user fields than the JSON
- * form.
+ * form. On request the JSON form also carries the full name and e-mail address of each user; see
+ * the GetJSON overload that takes a flag. InitFromJSON reads both variants.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,20 @@
             return GetByteStream(this);
         }
 
+        /// <summary>
+        /// Writes the page without the full name and e-mail address of the users.
+        /// </summary>
         public string GetJSON()
+        {
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// Writes the page as JSON. When includeContactInfo is true, each user also gets the
+        /// FullName and email keys, percent-escaped like the other text fields; when it is false,
+        /// the keys are left out altogether.
+        /// </summary>
+        public string GetJSON(bool includeContactInfo)
         {
             int riskid = (int)StatusResultId;
 
@@ -79,7 +93,16 @@
                     // InitFromJSON reverses this. Here UserName is not coalesced, unlike address
                     // and avatarFileLink on the next line.
                     string temp = "{\"UserName\":\"" + Uri.EscapeDataString(item.UserName) + "\",\"UserPk\":" + item.UserPk + ",\"pacsUserProfilePk\":" + item.pacsUserProfilePk + ",\"status\":" + userStatus;
-                    temp += ",\"address\":\"" + Uri.EscapeDataString(item.address??"") + "\",\"avatarVersion\":" + item.avatarVersion + ",\"avatarFileLink\":\"" + Uri.EscapeDataString(item.avatarFileLink??"") + "\",\"Devices\":[";
+                    temp += ",\"address\":\"" + Uri.EscapeDataString(item.address??"") + "\",\"avatarVersion\":" + item.avatarVersion + ",\"avatarFileLink\":\"" + Uri.EscapeDataString(item.avatarFileLink??"") + "\"";
+                    // The key names match the UserStatus members, as the other keys do. A missing
+                    // value is written as an empty string.
+                    if (includeContactInfo)
+                    {
+                        temp += ",\"FullName\":\"" + Uri.EscapeDataString(item.FullName??"") + "\"";
+                        temp += ",\"email\":\"" + Uri.EscapeDataString(item.email??"") + "\"";
+                    }
+
+                    temp += ",\"Devices\":[";
                     if (item.Devices != null && item.Devices.Count > 0)
                     {
                         for (int j = 0; j < item.Devices.Count; j++)
@@ -142,6 +165,18 @@
                         // null.
                         item.address = Uri.UnescapeDataString(item.address??"");
                         item.avatarFileLink = Uri.UnescapeDataString(item.avatarFileLink??"");
+                        // FullName and email are only present when the sender asked for them, so
+                        // a null here is left as it is.
+                        if (item.FullName != null)
+                        {
+                            item.FullName = Uri.UnescapeDataString(item.FullName);
+                        }
+
+                        if (item.email != null)
+                        {
+                            item.email = Uri.UnescapeDataString(item.email);
+                        }
+
                         userCol.Add(item);
                     }
                 }
